The modal overlay's template selector breaks on a few container and content situations. If it is ever given a container that is not a ContentPresenter, it still subscribes to the view model. The next ModalWindowType change then throws an invalid cast from inside the view model's property setter, outside the selector's own try/catch. Calling it again for the same presenter stacks another subscription. A presenter that has moved on to other content is still reset when the old view model changes. The selector should pick the right template without breaking the view model, duplicating work, or acting on stale content.

SelectTemplate does two jobs when the item is an LMWindowViewModel. It maps ModalWindowType to SystemNotification or AwaitForServer. It also attaches a one-shot PropertyChanged handler that forces a re-selection later. When ModalWindowType changes, that handler unsubscribes itself, casts the container to ContentPresenter, and assigns its ContentTemplateSelector to null and then back to this. The whole body sits in a try with an empty catch. But the handler runs long after SelectTemplate has returned, so nothing catches what happens inside it.

That leaves three gaps. The cast is unconditional, so any other container produces an InvalidCastException. It surfaces in the view model's ModalWindowType setter, which is called from ordinary code such as the line that sets AwaitForServer. The second gap is that every SelectTemplate call for the same presenter adds a new handler, and the earlier one is never dropped. Two calls before a change mean two handlers, two resets, and then two fresh handlers, so the duplication never goes away. The third gap is that the handler never checks whether the presenter still displays that view model. If the presenter's Content has moved on, a change on the old view model still resets the presenter.

I only set up the re-selection workaround when the container is a ContentPresenter. For any other container the template is still chosen from ModalWindowType, but nothing is subscribed, so there is nothing to throw later. An alternative would be a try/catch inside the lambda, but that only hides the failure. It would also still leave a subscription that can never do anything useful.

To avoid stacking handlers I keep at most one pending handler per presenter. I store it in a ConditionalWeakTable keyed by the container, together with the view model it was attached to. Before a new subscription, any previous entry for that presenter is unsubscribed and removed. That also covers the presenter switching to a different LMWindowViewModel, because the old view model's subscription is released. The weak table means a discarded presenter does not stay alive just because the selector, which is probably shared as a resource, remembers it. A plain dictionary would keep it alive.

Inside the handler I still unsubscribe first. I then ignore the call if the table no longer holds this exact handler for the presenter. That can happen because an event invocation works on a snapshot, so a handler that was just replaced may still be called once. After removing the entry, I skip the reset when ReferenceEquals(presenter.Content, lmViewModel) is false. The switch that maps the enum is untouched. Unknown values, other items, and exceptions inside SelectTemplate still return null, as the header comment says. I add one sentence to that comment saying that re-selection needs a ContentPresenter. I also rewrite the workaround comment so it no longer promises an unconditional reset.

Here are two examples. Take SelectTemplate(vm, new Border()) with ModalWindowType set to MessageBox. Today it returns SystemNotification, but the next assignment of AwaitForServer throws an InvalidCastException from the setter. With the new lines it still returns SystemNotification, and the assignment completes quietly. Now take two calls for the same ContentPresenter showing vm, followed by one ModalWindowType change. Today both handlers run and the selector is reset twice. With the new lines the first call's handler is detached by the second call, so the change produces exactly one reset and leaves exactly one pending handler.

A test should pin down four things. A non-presenter container followed by a ModalWindowType change must not throw. Repeated selection for one presenter must lead to a single re-selection per change. A presenter whose Content no longer references the view model must keep its ContentTemplateSelector untouched. The existing enum-to-template mapping should also be asserted for both values, so that it stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Chooses the DataTemplate for the license window's modal overlay from the LMWindowViewModel's
  * ModalWindowType. MessageBox maps to SystemNotification, and AwaitForServer maps to
- * AwaitForServer. Any other item, or any exception, yields null.
+ * AwaitForServer. Any other item, or any exception, yields null. Re-selection after a
+ * ModalWindowType change is only set up when the container is a ContentPresenter.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,17 @@
 
     public class ModalContentTemplateSelector : DataTemplateSelector
     {
+        // At most one pending re-selection handler per container. Weak keys keep a discarded
+        // presenter from being held alive by this (usually shared) selector.
+        private readonly ConditionalWeakTable<DependencyObject, PendingReselect> _pending =
+            new ConditionalWeakTable<DependencyObject, PendingReselect>();
+
+        private sealed class PendingReselect
+        {
+            public LMWindowViewModel ViewModel;
+            public PropertyChangedEventHandler Handler;
+        }
+
         public DataTemplate AwaitForServer { get; set; }
         public DataTemplate SystemNotification { get; set; }
 
@@ -27,24 +40,38 @@
                 if (item is LMWindowViewModel lmViewModel)
                 {
                     /*workaround for selecting different DataTemplates as ContentTemplate*/
-                    PropertyChangedEventHandler lambda = null;
                     // A template is not chosen again just because a view-model property changes.
                     // So a one-shot handler waits for the next ModalWindowType change, removes
                     // itself and resets the presenter's selector to null and back. That makes
-                    // SelectTemplate run again and attach a fresh handler.
-                    lambda = (object o, PropertyChangedEventArgs args) =>
+                    // SelectTemplate run again and attach a fresh handler. Only a ContentPresenter
+                    // can be reset this way; for any other container the template is chosen once.
+                    if (container is ContentPresenter presenter)
                     {
-                        if (args.PropertyName == nameof(lmViewModel.ModalWindowType))
+                        // A repeated call for the same presenter replaces the previous handler
+                        // instead of stacking another one on top of it.
+                        DetachPending(presenter);
+                        PropertyChangedEventHandler lambda = null;
+                        lambda = (object o, PropertyChangedEventArgs args) =>
                         {
-                            lmViewModel.PropertyChanged -= lambda;
-                            ContentPresenter presenter = (ContentPresenter)container;
-                            // Assigning null first matters, because setting the same selector
-                            // again would not count as a change.
-                            presenter.ContentTemplateSelector = null;
-                            presenter.ContentTemplateSelector = this;
-                        }
-                    };
-                    lmViewModel.PropertyChanged += lambda;
+                            if (args.PropertyName == nameof(lmViewModel.ModalWindowType))
+                            {
+                                lmViewModel.PropertyChanged -= lambda;
+                                // Ignore a handler that was replaced meanwhile, and skip the reset
+                                // when the presenter no longer shows this view model.
+                                if (!_pending.TryGetValue(presenter, out PendingReselect current) || current.Handler != lambda)
+                                    return;
+                                _pending.Remove(presenter);
+                                if (!ReferenceEquals(presenter.Content, lmViewModel))
+                                    return;
+                                // Assigning null first matters, because setting the same selector
+                                // again would not count as a change.
+                                presenter.ContentTemplateSelector = null;
+                                presenter.ContentTemplateSelector = this;
+                            }
+                        };
+                        lmViewModel.PropertyChanged += lambda;
+                        _pending.Add(presenter, new PendingReselect { ViewModel = lmViewModel, Handler = lambda });
+                    }
                     /*end workaround*/
 
                     switch (lmViewModel.ModalWindowType)
@@ -62,5 +89,14 @@
             }
             return null;
         }
+
+        private void DetachPending(DependencyObject container)
+        {
+            if (_pending.TryGetValue(container, out PendingReselect previous))
+            {
+                previous.ViewModel.PropertyChanged -= previous.Handler;
+                _pending.Remove(container);
+            }
+        }
     }
 }
